The messages that the connection tests and device discovery show for this multimeter mislead the user. A test that rejects the connected instrument still says a connection was set with it. The device name and the text after it run together. A failure shows only the raw exception text, and a short identity reply surfaces as a framework complaint about an index.

Wanted: one-line, readable English failure messages that say which step failed or quote the rejected or too short reply, with a space after the bracketed device name. Success texts keep their wording, and pass or fail outcomes stay the same.

The worst text here is the one for a wrong instrument. When the identity reply contains neither of the two accepted markers, TestClosedController sets TestResult to false and then builds its message from Resources.M_ConnectionSetWith and the reply. That is the same resource the accepting branch uses. The user sees a failed test whose words announce a successful connection, and the only clue that something is off is the result flag beside it.

The same branch also glues its parts together. It concatenates the bracketed Device.Name, the resource and the reply with no separator, while the accepting branch formats its two parts with a space between them. TestOpenedController repeats both habits, and discovery joins the bracketed name straight onto M_OperationComplete or onto the exception text.

A concrete case helps. Suppose Device.Name is Bench, the resource reads Connection set with, and the instrument answers UNIT-7 followed by a line feed. Today both tests yield [Bench]Connection set withUNIT-7 with the line feed still attached. Under the new wording they yield [Bench] Unexpected identity reply "UNIT-7". The flag is false in both cases, so only the words differ.

Exceptions are the second weakness. In TestClosedController one catch covers opening the connection, reading the identity and closing again, and all three end up as the bracketed name plus ex.Message. Those failures call for different actions from the user: a failed open points at the path or the cable, a failed read at an instrument that does not answer. I want the message to say which step was under way.

For that I keep a local step text in TestClosedController. It starts as the opening step, moves to reading once InitializeVisaConnection returns, and moves to closing just before CloseVisaConnection. The catch combines it with the exception text. Three separate try blocks would also work, but they would complicate the rule that the connection is closed again after any exception, and that rule should stay exactly as it is. An exception with the text Timeout during the read becomes [Bench] Reading the device identity failed: Timeout instead of [Bench]Timeout.

There is one subtle path through the closing step. If the identity matches and the first close throws, the accepting message has already been stored and the catch overwrites it with a failure. That is today's behaviour and I leave it alone, but the text now says that closing failed, which explains why a recognised instrument is reported as a failed test. The second close in the catch keeps its own try, so a failure there still cannot replace the first message.

TestOpenedController needs no step variable. It neither opens nor closes anything, so its only meaningful step is reading the identity, and its catch can pass that step directly. Both tests then share the same wording for the same situation, which matters because a user can probably meet either one from the same settings screen.

Discovery has its own puzzle. It cuts the reply at fixed positions, starting with Remove(25), and a reply that is too short raises ArgumentOutOfRangeException. The catch shows that exception's text, a framework sentence about a start index that means nothing to someone holding an instrument. For the UNIT-7 reply with its line feed, the new text is [Bench] Identity reply "UNIT-7" is too short (7 characters received). The count is that of the raw reply, line feed included, since the cuts run on the raw string.

To choose that wording, the catch has to know whether the reply arrived. I move the declaration of name in front of the try and start it as null. A non-null name together with ArgumentOutOfRangeException means that a cut ran past the end; anything else is reported as a failed identity read. I considered testing the length up front instead, but that would fix a limit separate from the cuts and would leave DeviceName empty where a partly long reply fills it today. Keeping the decision in the catch leaves the fields and the flag as they are.

The texts also need to fit one line. An identity reply probably ends with a line terminator, and framework argument messages can carry a line break before the parameter name. I split on carriage return and line feed, trim the pieces, drop empty ones and join the rest with a single space. Spaces inside a piece stay untouched, because the reply is quoted as evidence and should not be reshaped. A blank reply shows up as an empty pair of quotes, which is clearer than a sentence that simply stops.

The success texts deserve restraint. The accepting branch keeps the resource and the single space, and only loses line breaks and outer blanks from the reply. I do not add the device name there: the sentence already reads well, and the branch does not touch Device.Name today, so there is no reason to make a passing test depend on it. Discovery's completion message already carries the name and merely gains the missing space.

The new phrases are plain English constants near the constructor, with the formats beside the step names so that the wording can be reviewed in one place. The alternative is new entries in the resource files, which would suit translation better, since the existing phrases come from there. That reaches beyond this class, and reusing M_ConnectionSetWith for a rejection is precisely the problem. If the program ships in other languages, these constants are the ones to move later, and it still has to be checked whether it does.

The message building goes into small private methods next to each other at the end of the class. One places the device name and the space, one handles a failed step, and three handle an accepted, a rejected and a short identity. Writing the formats inline in every branch would be shorter at first, but that is how the missing spaces got repeated. The public methods keep their names, parameters and return types. A caller that compares message text would notice the new words, though it should probably be reading TestResult or OperationResult instead.

A test should pin both flags and texts. With a matching reply, TestResult stays true and the message stays the resource, a space and the reply without its terminator. With UNIT-7 it stays false and the message quotes the reply without claiming a connection. For the closed test, forcing an exception in each of the three steps should name that step. For discovery, a short reply should give false and the quoted text, while an exception raised before any reply arrives should be reported as a failed read even when it happens to be an ArgumentOutOfRangeException.

@@ -28,6 +28,18 @@
         {
             SchemaImage = null;
         }
+
+        // Steps of a connection test, named in the message when one of them throws.
+        private const string OpeningStep = "Opening the connection";
+        private const string ReadingStep = "Reading the device identity";
+        private const string ClosingStep = "Closing the connection";
+
+        // {0} is the step, {1} the exception text.
+        private const string FailedStepFormat = "{0} failed: {1}";
+        // {0} is the identity reply.
+        private const string RejectedIdentityFormat = "Unexpected identity reply \"{0}\"";
+        // {0} is the identity reply, {1} its length as received.
+        private const string ShortIdentityFormat = "Identity reply \"{0}\" is too short ({1} characters received)";
 
         public void SetReset()
         {
@@ -216,35 +228,39 @@
         }
         /// <summary>
         /// Opens the connection, checks the identity string for "DM3D" or "DM3L", then closes it.
-        /// If an exception is thrown, the connection is still closed.
+        /// If an exception is thrown, the connection is still closed and the message names the
+        /// step that failed.
         /// </summary>
         public ControllerTestResult TestClosedController()
         {
             ControllerTestResult result = new ControllerTestResult();
+            string step = OpeningStep;
             try
             {
                 InitializeVisaConnection();
+                step = ReadingStep;
                 string name = VisaCommunication.ObtainName();
                 // Only identity replies containing "DM3D" or "DM3L" count as a match. Any other
                 // reply still produces a message with the name, but TestResult is false.
                 if (name.Contains("DM3D")||name.Contains("DM3L"))
                 {
                     result.TestResult = true;
-                    result.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Resources.M_ConnectionSetWith, name);
+                    result.TestMessage = FormatAcceptedIdentity(name);
                 }
                 else
                 {
                     result.TestResult = false;
-                    result.TestMessage = "[" + Device.Name + "]" + Resources.M_ConnectionSetWith + name;
-                }
+                    result.TestMessage = FormatRejectedIdentity(name);
+                }
+                step = ClosingStep;
                 CloseVisaConnection();
             }
             catch (Exception ex)
             {
                 result.TestResult = false;
-                result.TestMessage = "[" + Device.Name + "]" + ex.Message;
+                result.TestMessage = FormatFailedStep(step, ex);
                 // The second close has its own try, so a failure there is swallowed and the
-                // message keeps the original exception text.
+                // message keeps the step and the exception text of the first failure.
                 try
                 {
                     CloseVisaConnection();
@@ -269,19 +285,19 @@
                 if (name.Contains("DM3D") || name.Contains("DM3L"))
                 {
                     result.TestResult = true;
-                    result.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", Resources.M_ConnectionSetWith, name);
-
+                    result.TestMessage = FormatAcceptedIdentity(name);
                 }
                 else
                 {
                     result.TestResult = false;
-                    result.TestMessage = "[" + Device.Name + "]" + Resources.M_ConnectionSetWith + name;
+                    result.TestMessage = FormatRejectedIdentity(name);
                 }
             }
             catch (Exception ex)
             {
                 result.TestResult = false;
-                result.TestMessage = "[" + Device.Name + "]" + ex.Message;
+                // The connection is already open here, so reading is the only step that can fail.
+                result.TestMessage = FormatFailedStep(ReadingStep, ex);
             }
             return result;
         }
@@ -316,10 +332,12 @@
         public DeviceDiscoveryResult ObtainDeviceDiscoveryParameters()
         {
             DeviceDiscoveryResult result = new DeviceDiscoveryResult();
+            // Declared outside the try so that the catch can quote a reply that was too short.
+            string name = null;
             try
             {
                 // The identity reply is cut into fields at fixed character positions.
-                string name = VisaCommunication.ObtainName();
+                name = VisaCommunication.ObtainName();
                 // Remove(25) keeps characters 0 to 24 as the device name.
                 result.DeviceName = name.Remove(25);
                 // Dropping the first 30 characters and keeping 9 gives characters 30 to 38 as the
@@ -327,15 +345,20 @@
                 result.SerialNumber = name.Remove(0,30).Remove(9);
                 // Characters 40 to 56 become the software version. A reply too short for any of
                 // these cuts makes Remove throw ArgumentOutOfRangeException, which the catch
-                // reports as OperationResult false.
+                // reports as OperationResult false with the reply quoted in the message.
                 result.SoftwareVersion = name.Remove(0, 40).Remove(17);
-                result.ErrorMessage = "[" + Device.Name + "]" + Telbetor.Devices.Specialized.Properties.Resources.M_OperationComplete;
+                result.ErrorMessage = FormatDeviceMessage(Telbetor.Devices.Specialized.Properties.Resources.M_OperationComplete);
                 result.OperationResult = true;
             }
             catch (Exception ex)
             {
                 result.OperationResult = false;
-                result.ErrorMessage = "[" + Device.Name + "]" + ex.Message;
+                // Once the reply has been read, this exception type means that a cut ran past its
+                // end. The reply itself then tells the user more than the exception text.
+                if (name != null && ex is ArgumentOutOfRangeException)
+                    result.ErrorMessage = FormatShortIdentity(name);
+                else
+                    result.ErrorMessage = FormatFailedStep(ReadingStep, ex);
             }
             return result;
         }
@@ -369,5 +392,57 @@
         {
             SetModeACVoltage();
         }
+
+        /// <summary>
+        /// Puts the device name in square brackets, followed by one space, in front of a message.
+        /// </summary>
+        private string FormatDeviceMessage(string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", Device.Name, text);
+        }
+
+        /// <summary>
+        /// Message for a step that ended with an exception.
+        /// </summary>
+        private string FormatFailedStep(string step, Exception ex)
+        {
+            return FormatDeviceMessage(string.Format(CultureInfo.InvariantCulture, FailedStepFormat, step, ToSingleLine(ex.Message)));
+        }
+
+        /// <summary>
+        /// Message for a reply that came from some other instrument. The quotes keep a blank reply
+        /// visible.
+        /// </summary>
+        private string FormatRejectedIdentity(string name)
+        {
+            return FormatDeviceMessage(string.Format(CultureInfo.InvariantCulture, RejectedIdentityFormat, ToSingleLine(name)));
+        }
+
+        /// <summary>
+        /// Message for a reply that ends before the last discovery field. The length is that of the
+        /// raw reply, because the fields are cut from the raw reply.
+        /// </summary>
+        private string FormatShortIdentity(string name)
+        {
+            return FormatDeviceMessage(string.Format(CultureInfo.InvariantCulture, ShortIdentityFormat, ToSingleLine(name), name.Length));
+        }
+
+        /// <summary>
+        /// Message for a recognised instrument. It carries no device name in front.
+        /// </summary>
+        private static string FormatAcceptedIdentity(string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Resources.M_ConnectionSetWith, ToSingleLine(name));
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces and drops blank lines and outer blanks.
+        /// Spacing inside a line is kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray());
+        }
     }
 }
